The points label of the stage missions shows bare digits, such as "9999/10000". Numbers of that length are hard to read at a glance while playing. Let a stage opt in, from the inspector, to showing both the score and its target with thousands separators. Stages that do not opt in must keep exactly today's text, and when the mission counts as complete must not change.

The points label is written in three spots: once in Start as "0/" plus the target, and twice in MissionTwo as the score, a slash and the target. All of them use plain ToString(), so the digits run together. With the target of 10000 that the comment uses, a score of 9999 reads "9999/10000", and a player has to count digits to see that one number has four and the other five. This matters mainly for points; the camera and enemy labels probably hold small counts, so I leave them alone.

I want a serialized switch, off by default, next to the pointCount field. Existing scenes carry no saved value for it, so they should pick up false and keep their text. Turning separators on everywhere would be shorter, but it would alter the look of every stage that uses this component, and a longer string may not fit a label laid out for the bare digits. The choice belongs to whoever sets up the stage.

The three spots have to agree, otherwise the label would start as "0/10000" and jump to another style at the first check. So I put the text into one private method, PointLabel, which takes the score and reads the target itself. Start passes 0 and MissionTwo passes its score. With the switch off it joins the same plain strings as now; with it on, both numbers go through the "N0" format. I pass the invariant culture, because the player's own culture could put a dot or a special space between the groups, and the label's font asset might lack that space. A comma is predictable on every machine.

Take a target of 10000. At a score of 9999 the present lines give "9999/10000" and MissionTwo returns false. With the switch off that stays so; with it on, the text is "9,999/10,000" and the result is still false. If the score then arrives at 12345, the label today becomes "12345/10000", misiion2 is set and the method returns true. With the switch on it reads "12,345/10,000" and the same flag is set at the same moment. Scores under a thousand gain no separator, so the start text is "0/10,000".

The comparisons and the latch in MissionTwo stay as they are, including the rule that the label is left alone while the score remains at or above the target after completion. The comment above the method quotes "9999/10000", which holds only with the switch off, so it needs a sentence about the other form. A test should pin the start text, the text at 9999 and the text at 10000 for both settings, and check that the returned flag is identical in each pair. It is also worth running the separated case under a culture that groups with something other than a comma.

@@ -36,6 +36,12 @@
         [SerializeField]
         private TextMeshProUGUI pointCount;
 
+        /// <summary>
+        /// When on, the points label shows thousands separators, e.g. "9,999/10,000".
+        /// </summary>
+        [SerializeField]
+        private bool useDigitSeparator = false;
+
         [SerializeField]
         private TextMeshProUGUI enemyCount;
 
@@ -45,7 +51,7 @@
         {
             stageObserve = GetComponent<StageObserve>();
             cameraCount.text = "0/" + mission1SetScore.ToString();
-            pointCount.text = "0/" + mission2SetScore.ToString();
+            pointCount.text = PointLabel(0);
             enemyCount.text = "0/" + mission3SetScore.ToString();
         }
 
@@ -67,21 +73,36 @@
         /// <summary>
         /// With target 10000, a score of 9999 shows "9999/10000" and returns false, and 10000 sets
         /// the latch and returns true. While the score stays at or above 10000, later calls leave
-        /// the label unchanged.
+        /// the label unchanged. With useDigitSeparator on, the same label reads "9,999/10,000"; the
+        /// result does not depend on that setting.
         /// </summary>
         public bool MissionTwo()
         {
             int score = stageObserve.PointCheck();
             if (mission2SetScore > score)
             {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
+                pointCount.text = PointLabel(score);
             }
             if (mission2SetScore <= score && !misiion2)
             {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
+                pointCount.text = PointLabel(score);
                 misiion2 = true;
             }
             return misiion2;
+        }
+
+        /// <summary>
+        /// Builds the "score/target" text. The invariant culture keeps the separator a comma on
+        /// every machine.
+        /// </summary>
+        private string PointLabel(int score)
+        {
+            if (!useDigitSeparator)
+            {
+                return score.ToString() + "/" + mission2SetScore.ToString();
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return score.ToString("N0", culture) + "/" + mission2SetScore.ToString("N0", culture);
         }
 
         public bool MissionThree()
